While rows are being dragged over the folder tree, a collapsed folder stays closed however long the pointer rests on it. The mouse button is already held, so the user cannot open the folder, and anything nested inside it is out of reach. They have to abandon the drag, expand the folder by hand and start again. Resting dragged rows on a collapsed folder for a short moment should open it. Sweeping quickly across folders should open nothing, nor should dragging other data. Where rows may be dropped must not change.

The tree takes part in a drag at only two points today. tvFolders_DragEnter looks at the data and the event source and may set e.Effects to DragDropEffects.None, and tvFolders_Drop reads the target from e.OriginalSource as a TextBlock. Neither touches the expansion state of a node, so a folder that is collapsed when the drag begins is still collapsed when it ends, unless something outside this view opens it.

That matters because the drop needs a TextBlock under the pointer. A folder inside a collapsed parent has nothing on screen to hit, and the button that would click the expander is busy holding the drag. The usual answer in tree controls is to open a node when the pointer rests on it, and I want the same here.

The natural starting point is tvFolders_DragEnter. The event bubbles from the element under the pointer, so it arrives again whenever the drag moves onto another element. From e.OriginalSource I can walk up the visual tree to the nearest TreeViewItem, which is the hovered row. The walk continues only while the element is a Visual, because VisualTreeHelper.GetParent throws for content elements such as a Run; in that case the result is simply null and nothing is tracked.

I do not want to tie hovering to the existing sender == e.Source test. With templated, data-bound items WPF can report Source as the control itself even when the pointer is on a row, while OriginalSource stays the real element. So the effects check keeps its condition as it stands, and hover tracking asks only whether "SelectedRows" is present and whether a row was found. Empty space in the tree yields no TreeViewItem, which already covers the case of hovering over the background.

For the pause I choose a DispatcherTimer with an interval of 700 milliseconds. Comparing timestamps in a DragOver handler would also work, but it needs another handler that fires continuously and state that has to be reset in the same places. The timer runs on the UI thread, so the tick can touch the item directly, and the drag loop keeps dispatching messages, so it should fire while the button is held. Expanding straight from DragEnter would be simpler still, but then a sweep down the tree would open every folder it crossed and push the intended target away.

Stopping is as important as starting. WPF raises DragLeave on the element being left before it raises DragEnter on the next one, and it also raises DragLeave when the drag is cancelled with Escape. Overriding OnDragLeave on the user control catches the bubbled event without needing any new markup wiring. A successful or ignored drop gives no DragLeave, so tvFolders_Drop has to stop the wait as well, and it must do so before anything else, because it can return early when the target is not a TextBlock. Otherwise a folder could spring open shortly after the rows have been released on it.

All of this fits in one helper that takes the hovered row or null. It always stops the timer and forgets the previous item, then starts again only when the new item has children and is not yet expanded. Calling it twice for the same row is harmless, which is useful if the DragEnter handler happens to run at more than one level for a single event. The tick takes the remembered item, clears the state through the same helper so it fires only once, and then expands.

For the expansion itself I use SetCurrentValue on TreeViewItem.IsExpandedProperty rather than assigning IsExpanded. If a style binds expansion to the folder data, which is possible though I would have to check the markup, a plain local assignment would override that binding for good, whereas SetCurrentValue leaves it in place.

Take a collapsed folder with three subfolders. At present, rows carried onto its label and held there for two seconds leave it closed, and the subfolders cannot be hit. With the timer, entering the label starts the wait, the tick comes after about 700 milliseconds, the node opens, and any of the three can then be entered and dropped on. If the drag instead crosses four such folders at roughly 200 milliseconds each, every leave stops the wait before it is over, and none of them opens.

If the drag carries plain text without the "SelectedRows" format, the effects are set to None as now and the helper receives null, so no wait begins. A leaf folder has no items and an open one is already expanded, so both are ignored. I deliberately do not exclude folders that refuse drops: a system folder may well contain ordinary ones, and opening it is the only way to reach them. Opening a node moves no rows, so this does not widen what a drop accepts.

There are two limits I accept. Moving between two elements of the same row, say an icon and its label, restarts the wait, which costs the user a fraction of a second. Folders opened this way also stay open after the drag, and I do not scroll the tree to reveal their children, since shifting rows under a held pointer invites a drop on the wrong folder.

A UI test should pin down that a collapsed parent opens after the pause, that leaving or dropping before the pause keeps it closed, that a foreign data format never opens it, and that a leaf does nothing. It is also worth checking that a drop on a newly revealed subfolder behaves just like a drop on one that was visible from the start. The summary at the top of the file describes the drag behaviour, so it should mention the new part too.

@@ -3,15 +3,20 @@
  * SelectedFolder. Right-clicking a node's TextBlock, or opening the context menu on it, stores
  * that folder as CurrentFolder, and the menu is hidden for system folders. Rows dragged in under
  * the "SelectedRows" format can be dropped onto a folder. The folder's FolderType then decides
- * which view-model update method gets the rows along with the target folder ID.
+ * which view-model update method gets the rows along with the target folder ID. Holding such rows
+ * over a collapsed folder for a moment expands it, so that the folders inside it can be reached
+ * without ending the drag.
  */
 using Common;
 using Main.DataObject;
 using Main.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Main.View
 {
@@ -20,9 +25,21 @@
     /// </summary>
     public partial class NewFoldersView : UserControl
     {
+        // How long dragged rows must stay over a collapsed folder before it is expanded.
+        private static readonly TimeSpan hoverExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        private readonly DispatcherTimer hoverExpandTimer;
+
+        // The collapsed node the timer is running for, or null when no node is waiting.
+        private TreeViewItem hoverItem;
+
         public NewFoldersView()
         {
             InitializeComponent();
+
+            hoverExpandTimer = new DispatcherTimer();
+            hoverExpandTimer.Interval = hoverExpandDelay;
+            hoverExpandTimer.Tick += hoverExpandTimer_Tick;
         }
 
         private void AvailableFolders_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -79,6 +96,10 @@
 
         private void tvFolders_Drop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave, so the pending expansion is dropped here,
+            // even when the target turns out not to accept the rows.
+            TrackHoverItem(null);
+
             if (e.Data.GetDataPresent("SelectedRows"))
             {
                 TextBlock targetBlock = e.OriginalSource as TextBlock;
@@ -126,6 +147,14 @@
             // source is the handling control itself.
             if (!e.Data.GetDataPresent("SelectedRows") || sender == e.Source)
                 e.Effects = DragDropEffects.None;
+
+            // The hovered node is found from OriginalSource, because Source can be the tree itself
+            // for templated items. System folders count too, as they may contain normal folders.
+            TreeViewItem enteredItem = null;
+            if (e.Data.GetDataPresent("SelectedRows"))
+                enteredItem = FindTreeViewItem(e.OriginalSource as DependencyObject);
+
+            TrackHoverItem(enteredItem);
         }
 
         private void tvFolders_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -138,5 +167,47 @@
                 (DataContext as NewFoldersViewModel).CurrentFolder = currentFolder;
             }
         }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            // Raised for the element being left before DragEnter is raised for the next one, and
+            // also when the drag is cancelled.
+            TrackHoverItem(null);
+        }
+
+        private void hoverExpandTimer_Tick(object sender, EventArgs e)
+        {
+            TreeViewItem item = hoverItem;
+            TrackHoverItem(null);
+
+            // SetCurrentValue keeps any binding or style on IsExpanded in place.
+            if (item != null)
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
+        // Restarts the wait for the given node. Null, a node without children or a node that is
+        // already expanded only stops the current wait.
+        private void TrackHoverItem(TreeViewItem item)
+        {
+            hoverExpandTimer.Stop();
+            hoverItem = null;
+
+            if (item == null || !item.HasItems || item.IsExpanded)
+                return;
+
+            hoverItem = item;
+            hoverExpandTimer.Start();
+        }
+
+        private static TreeViewItem FindTreeViewItem(DependencyObject element)
+        {
+            // GetParent only accepts visuals, so the walk ends at anything else.
+            while (element is Visual && !(element is TreeViewItem))
+                element = VisualTreeHelper.GetParent(element);
+
+            return element as TreeViewItem;
+        }
     }
 }
